Each kind of thing that hangs off a project (currencies, modifications, warranties, project attachments, executing companies) has its own hand-copied code for reading it from the database and for creating a new one linked to the project. Copying a project repeats the currency creation a third time. These copies can drift apart, and any fix to how project children are read or created would have to be made in every one of them. Reading and creating a project's child items should each follow one shared path, and callers should see exactly the same results as today.

The controller reads a project's child collections in four places, and each one repeats the same query shape. GetProjectCurrencies, GetModifications, GetAttachments for a project and GetExecutingCompanies all start from context.Projects, filter on the project's ID and then call SelectMany on one navigation collection. Only the collection and, in three of the four, a trailing OrderBy differ. The attachment read has no ordering at all. That difference is intentional, so it has to survive any sharing.

The creation side is just as repetitive. AddProjectCurrency, AddModification and AddWarranty each construct the entity, add it to the matching entity set and then add it to the project's collection before returning it. AddProjectCurrency and AddModification go through the typed sets context.Currencies and context.Modifications. AddWarranty already uses context.Set<Warranty>(). CopyProject then repeats the currency pattern a third time in its loop: it creates a Currency with the source's name, adds it to context.Currencies and adds it to the new project's Currencies.

The cause is simply that every child type got its own copy of a generic two-step operation. The comment in AddProjectCurrency explains why both steps matter: the item goes into the context and into the project's collection so that it is stored linked to the project. That reasoning holds for every child type. Right now it is written down once and carried out by hand three times, and four times if the copy loop is counted.

I want two private generic helpers. The first, QueryProjectItems<T>, takes the project and an expression that selects one of its collections. It returns the IQueryable that today's code builds inline: the project filtered by ID, then SelectMany. Returning an IQueryable rather than a list keeps ordering with the caller. GetProjectCurrencies can still append OrderBy on Name, GetModifications can still order by ModificationDate, GetExecutingCompanies by Name, and the attachment read can stay unordered. The second helper, AddProjectItem<T>, takes the project's collection, creates a new T, adds it to context.Set<T>() and to the collection, and returns it.

The alternative the code itself suggests is to keep the typed sets and pass the DbSet in as a parameter. DeleteItem already works that way, taking the item and the set. For adding, though, the set can always be found from the type, and context.Set<Warranty>() is already used in this very file. In EF the typed set properties and Set<T>() are the same set, so nothing changes by going through Set<T>(). Passing both a set and a collection would only give callers a way to mismatch them. I also considered leaving the ordering inside the helper with a key-selector parameter. The unordered attachment read rules that out unless I add an optional key, and an optional ordering is more machinery than the three one-line OrderBy calls it would replace.

For QueryProjectItems the parameter type must be Expression<Func<Project, IEnumerable<T>>>, not a plain Func. A Func would make SelectMany bind to the Enumerable overload, so the query would load projects into memory instead of running on the database. Using an expression means I need System.Linq.Expressions among the imports. The lambdas the callers pass, such as x => x.Currencies, have the same form they have inside the inline SelectMany today. The compiler builds the same expression tree in both cases, including the conversion from the collection type to IEnumerable<T>. Inference sets T to Currency, Modification, ProjectAttachment or Company from the lambda's return type. The captured project ID is compared the same way, through the project parameter.

For AddProjectItem the constraint has to be class, new(): class because Set<T>() requires it, and new() so the helper can construct the item. Currency, Modification and Warranty are all created today with parameterless constructors, so they meet the constraint. The project's Warranty navigation is probably an ICollection<Warranty>, since the current code calls Add on it. That should still be checked against the model.

CopyProject should stop building currencies by hand and call AddProjectCurrency(item), then set Name on the result. The only difference is that the name is assigned after the entity is already tracked as Added, not in an object initializer before. For an added entity EF reads the current values at save time, so the stored row is the same. The comment above the loop still holds: each project gets its own currency rows because DeleteProjectCurrency deletes the row itself. I leave that comment as it is. The copy of executing companies, project companies and employees is a different kind of operation. Those are shared entities or assignment rows with several properties, so they stay as they are.

The comments in the changed methods need a look. The AddProjectCurrency comment about adding to both the context and the collection still describes what happens, so it stays above the helper call. The warranty comment about linking through the Warranty collection stays true as well. The helpers get short summaries that say the item is stored on the next save, in the same style as AddProject.

Take a project with ID 7 whose currencies are named USD and EUR. Today GetProjectCurrencies runs the query for project 7, selects Currencies and orders by Name, which gives EUR and then USD. With QueryProjectItems the query is the same Where, SelectMany and OrderBy chain, so the result is again EUR then USD. For a project that has not been saved yet, with ID 0, both versions look for a project with ID 0 and return an empty list. The unsaved children stay reachable only through the in-memory collection, exactly as before.

Now take CopyProject on a source with one currency named CHF. Today this adds one new Currency named CHF to context.Currencies and to the copy's Currencies. Afterwards AddProjectCurrency adds a new Currency to context.Set<Currency>() and to the copy's Currencies, and the loop then sets its Name to CHF. Both versions leave one added CHF row linked only to the copy, and the source's row is untouched.

Public signatures do not change. GetProjectCurrencies, AddProjectCurrency, GetModifications, AddModification, AddWarranty, GetAttachments(Project) and GetExecutingCompanies keep their parameters and return types. The view models that call AddProjectCurrency, AddModification and AddWarranty, the attachment test that calls AddAttachment on a project, and CopyProject in the projects view model all keep working unchanged. The modification attachment read is left alone because it starts from context.Modifications, not from a project.

A test should pin down several things. AddProjectCurrency, AddModification and AddWarranty should each return an item that is tracked as Added and is contained in the project's collection. After a save, GetProjectCurrencies and GetExecutingCompanies should return their items sorted by name, GetModifications should return them sorted by modification date, and GetAttachments should return the project's attachments. A copied project should own new currency rows with the source's names, and deleting one of them should leave the source's currencies intact.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using CMS.Controllers.Emails;
 using CMS.Model;
 using CMS.Tools.Net;
@@ -160,9 +161,7 @@
             // row itself and a shared one would vanish from the source too.
             foreach (var currency in source.Currencies)
             {
-                var copy = new Currency() { Name = currency.Name };
-                context.Currencies.Add(copy);
-                item.Currencies.Add(copy);
+                AddProjectCurrency(item).Name = currency.Name;
             }
             // Executing companies are shared entities, so the same companies are just added to the
             // new project.
@@ -208,17 +207,14 @@
         public List<Currency> GetProjectCurrencies(Project project)
         {
             // Reads through the project's collection, sorted by name.
-            return Executor.GetList(context.Projects.Where(x => x.ID == project.ID).SelectMany(x => x.Currencies).OrderBy(x => x.Name));
+            return Executor.GetList(QueryProjectItems(project, x => x.Currencies).OrderBy(x => x.Name));
         }
 
         public Currency AddProjectCurrency(Project project)
         {
-            var item = new Currency();
-            context.Currencies.Add(item);
             // The currency is added both to the context and to the project's collection, so it is
             // stored linked to the project.
-            project.Currencies.Add(item);
-            return item;
+            return AddProjectItem(project.Currencies);
         }
 
         public void DeleteProjectCurrency(Currency item)
@@ -230,15 +226,12 @@
         #region Modifications
         public List<Modification> GetModifications(Project project)
         {
-            return Executor.GetList(context.Projects.Where(x => x.ID == project.ID).SelectMany(x => x.Modifications).OrderBy(x => x.ModificationDate));
+            return Executor.GetList(QueryProjectItems(project, x => x.Modifications).OrderBy(x => x.ModificationDate));
         }
 
         public Modification AddModification(Project project)
         {
-            var item = new Modification();
-            context.Modifications.Add(item);
-            project.Modifications.Add(item);
-            return item;
+            return AddProjectItem(project.Modifications);
         }
 
         public void DeleteModification(Modification item)
@@ -266,11 +259,8 @@
 
         public Warranty AddWarranty(Project project)
         {
-            var item = new Warranty();
-            context.Set<Warranty>().Add(item);
             // Linked to the project through its Warranty collection.
-            project.Warranty.Add(item);
-            return item;
+            return AddProjectItem(project.Warranty);
         }
 
         public void DeleteWarranty(Warranty item)
@@ -282,7 +272,7 @@
         #region Attachments
         public List<ProjectAttachment> GetAttachments(Project item)
         {
-            return Executor.GetList(context.Projects.Where(x => x.ID == item.ID).SelectMany(x => x.Attachments));
+            return Executor.GetList(QueryProjectItems(item, x => x.Attachments));
         }
 
         public ProjectAttachment AddAttachment(Project item, string fileName)
@@ -372,7 +362,7 @@
 
         public List<Company> GetExecutingCompanies(Project project)
         {
-            return Executor.GetList(context.Projects.Where(x => x.ID == project.ID).SelectMany(x => x.ExecutingCompanies).OrderBy(x => x.Name));
+            return Executor.GetList(QueryProjectItems(project, x => x.ExecutingCompanies).OrderBy(x => x.Name));
         }
 
         public void AddExecutingCompany(Company company, Project project)
@@ -602,5 +592,28 @@
             return Executor.GetList(from Performance x in context.Performances where x.ProjectID == item.ProjectID && x.PerformanceMonth.Month <= month orderby x.PerformanceMonth.Month select x);
         }
         #endregion
+
+        #region Project items
+        /// <summary>
+        /// Creates an item and adds it both to the context and to the given collection of a
+        /// project, so it is stored linked to the project on the next save.
+        /// </summary>
+        private T AddProjectItem<T>(ICollection<T> collection) where T : class, new()
+        {
+            var item = new T();
+            context.Set<T>().Add(item);
+            collection.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Queries one collection of the project from the database, through the project with the
+        /// same ID; ordering is left to the caller.
+        /// </summary>
+        private IQueryable<T> QueryProjectItems<T>(Project project, Expression<Func<Project, IEnumerable<T>>> collection)
+        {
+            return context.Projects.Where(x => x.ID == project.ID).SelectMany(collection);
+        }
+        #endregion
     }
 }
